Queuing work on the thread manager gets expensive when jobs arrive in bulk. Each job has to be handed over on its own, which takes the shared lock once per job while the workers compete for the same lock to take jobs off the queue. Every hand-over also signals the workers whether or not any of them is idle. We need a way to queue a whole batch of jobs at once, in order, with one lock acquisition, that wakes only as many idle workers as there are new jobs. Existing single-job `Add` calls must keep working unchanged.

Right now `Add` takes `_lock`, enqueues one job on `_pending` and calls `Monitor.Pulse(_lock)`, all inside the lock. The workers in `Work` take the same lock to check `_pending.Count`, and they wait on it when the queue is empty. So a caller queuing many jobs, such as a batch of downloads, takes the lock once per job. Between those acquisitions the workers it has just woken take the lock to dequeue, so the producer and the workers keep passing the lock back and forth.

The pulse is also blind. `Add` pulses whether or not any worker is waiting. When all workers are busy the pulse has nobody to wake and is wasted, though it still costs a call into the monitor while the lock is held. A caller with twenty jobs and eight busy workers pays twenty lock acquisitions and twenty useless pulses.

I want two things. The first is a public `AddRange` that takes an `IEnumerable<ThreadedJob>`, queues every job in order under a single lock, and wakes no more workers than there are new jobs. The second is that both entry points skip pulsing when nobody is waiting. For that the manager has to know how many workers are blocked in `Monitor.Wait`, so I add an `int` count guarded by `_lock`.

The main design question is who keeps that count up to date. If the worker increments before `Wait` and decrements after it returns, the count includes a worker that has been pulsed but has not yet got the lock back. A batch that follows might then compute that three workers are waiting when only two are still in the wait queue. Its third pulse does nothing, and a job waits for a busy worker instead of an idle one. No job is lost, since every worker re-checks `_pending` before waiting, but parallelism suffers. I avoid this by having the pulsing side decrement. The worker increments just before `Monitor.Wait`, and whoever pulses subtracts the workers it pulses. The count then means "waiting and not yet pulsed", which is exactly how many pulses can still do something.

This only holds if a worker returns from `Monitor.Wait` solely because it was pulsed. That is how `Monitor.Wait` without a timeout behaves, and `Work` uses no timeout. The one other way the workers are woken is `PulseAll` in `OnDestroy`. That wakes everybody, so it must also reset the count to zero, or the count would keep workers that have already left.

Both entry points share one small private helper that must be called with `_lock` held. It takes the number of new jobs, computes `Math.Min(jobs, _waiting)`, subtracts that from the count and pulses that many times. `Add` calls it with 1. `AddRange` calls it once with the batch size. When the count is zero the loop runs no times, so no pulse is issued. `Math` comes from `System`, which is already imported.

`AddRange` first copies the enumerable into a `List<ThreadedJob>` outside the lock. If it enumerated inside the lock, a lazy or slow sequence would run its own code while every worker is blocked on `_lock`, and that is exactly the contention this change is meant to remove. After copying, an empty batch returns at once without touching the lock. Otherwise the method takes the lock once, enqueues the jobs in list order (so they run in the same order as successive `Add` calls would give), and wakes workers. A null argument throws `ArgumentNullException` from the `List` constructor before anything is queued, so a half-queued batch cannot happen. Null elements are enqueued as they are, just as `Add` does with a null job today.

I thought about having each worker take several jobs per lock acquisition instead, which would also cut lock traffic. I reject it because it hurts load balancing. A worker holding a private handful of long downloads would leave other workers idle while jobs are still waiting. The contention problem sits on the producer side, where one caller hands over many jobs, so that is where the batching goes. I also keep the pulse inside the lock, together with the enqueue. The existing comment explains why: a worker cannot miss the signal between seeing an empty queue and waiting. The comment stays true, and I extend it to say that with every worker busy nobody is pulsed, and the next worker to finish a job picks up the new one.

Here is an example with eight workers, all idle, where a caller queues three jobs. Today that takes three calls to `Add`, three lock acquisitions and three pulses, and the woken workers compete with the producer for the lock in between. With `AddRange` it takes one acquisition and three pulses, and the waiting count drops from 8 to 5. The remaining five stay asleep. A second example has the same eight workers, all busy, and twenty queued jobs. Today that is twenty acquisitions and twenty pulses that wake nobody. With `AddRange` it is one acquisition and no pulses, and with twenty plain `Add` calls it is twenty acquisitions and still no pulses. In both cases each worker takes the next job when it loops back and sees `_pending.Count` above zero.

Ordering relative to `Start` stays as it was. Jobs queued before `Start` find the count at zero and pulse nobody. When the workers start, they take the queued jobs without waiting for a pulse. Jobs queued after `OnDestroy` are enqueued, but the count is zero, so nobody is pulsed, and the workers have returned anyway because `_stopped` is checked before dequeuing.

Callers of the single-job `Add` see no difference: same signature, same ordering, same guarantee that an idle worker is woken. The download client's calls to `Initialize`, `Start` and `Add` keep compiling and behave as before. `Update`, the finished queue and the exception handling in `Work` do not change. The header comment and the class summary both describe how jobs get queued, so I update them to say that an idle worker is woken only if one is waiting, and to mention the batch entry point.

A test should queue a batch larger than the worker count and check that every job's `Finish` runs exactly once, in `Update`. It should also queue a batch while all workers are blocked in long jobs and check that the batch is still drained once they finish. Another useful test interleaves `Add` and `AddRange` from two threads and confirms nothing is left in `_pending` once the workers go idle. One more covers `AddRange` with an empty sequence, which should leave the manager untouched. For the lost-wakeup case, the test starts the workers with nothing queued so they all block, then queues exactly as many jobs as there are workers in one batch, and checks that all of them run in parallel rather than one after another.

@@ -1,6 +1,7 @@
 /*
  * Runs queued jobs on background threads and finishes them on the main thread. Add puts a job on a
- * locked queue and wakes one waiting worker. Each worker takes jobs in queue order, runs them, and
+ * locked queue and wakes one idle worker if any is waiting; AddRange queues a whole batch under one
+ * lock and wakes at most one idle worker per job. Each worker takes jobs in queue order, runs them, and
  * passes those that did not throw to a concurrent queue, which Update drains by calling Finish.
  * Start creates the workers once, so Initialize must come before it to change their number.
  * OnDestroy sets the stop flag and wakes every worker so they return.
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Runs queued jobs on worker threads and hands finished ones back in Update. Jobs added after
-    /// Start run too.
+    /// Start run too. Queue many jobs with AddRange to take the lock once for the whole batch.
     /// </summary>
     public class ThreadManager : SingletonObject<ThreadManager>
     {
@@ -28,6 +29,9 @@
         private readonly Queue<ThreadedJob> _pending = new Queue<ThreadedJob>();
         private readonly ConcurrentQueue<ThreadedJob> _finished = new ConcurrentQueue<ThreadedJob>();
         private int _threadCount = 1;
+        // Workers blocked in Monitor.Wait that nothing has pulsed yet. Guarded by _lock; the pulsing
+        // side decrements it, so it never counts a worker already woken for another job.
+        private int _waiting;
         private bool _started;
         private bool _stopped;
 
@@ -48,8 +52,44 @@
             lock (_lock)
             {
                 // Enqueuing and pulsing under the lock the workers check means a worker cannot
-                // miss the signal between seeing an empty queue and waiting.
+                // miss the signal between seeing an empty queue and waiting. When every worker is
+                // busy there is nobody to wake, and the next one to finish takes the job itself.
                 _pending.Enqueue(job);
+                WakeWorkers(1);
+            }
+        }
+
+        /// <summary>
+        /// Queues several jobs, in order, with one lock acquisition instead of one per job, and
+        /// wakes no more idle workers than there are new jobs.
+        /// </summary>
+        public void AddRange(IEnumerable<ThreadedJob> jobs)
+        {
+            // Copy first so a slow or lazy enumerable never runs while workers wait on the lock.
+            List<ThreadedJob> batch = new List<ThreadedJob>(jobs);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            lock (_lock)
+            {
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    _pending.Enqueue(batch[i]);
+                }
+                WakeWorkers(batch.Count);
+            }
+        }
+
+        // Must be called holding _lock. Pulses one waiting worker per new job, at most as many as
+        // are waiting, and takes them off the count so a later call does not pulse them again.
+        private void WakeWorkers(int jobs)
+        {
+            int wake = Math.Min(jobs, _waiting);
+            _waiting -= wake;
+            for (int i = 0; i < wake; i++)
+            {
                 Monitor.Pulse(_lock);
             }
         }
@@ -86,6 +126,9 @@
                 {
                     while (_pending.Count == 0 && !_stopped)
                     {
+                        // Counted before waiting and uncounted by whoever pulses, so adding jobs
+                        // knows whether any worker is idle without pulsing an empty wait queue.
+                        _waiting++;
                         Monitor.Wait(_lock);
                     }
                     // This is checked before dequeuing, so once stopped a worker returns even if
@@ -126,6 +169,8 @@
             lock (_lock)
             {
                 _stopped = true;
+                // PulseAll wakes every waiting worker, so none of them is waiting any more.
+                _waiting = 0;
                 Monitor.PulseAll(_lock);
             }
         }
